In the form recognition review, the preview outlines only the proposal whose row is focused or hovered. Someone looking at the page cannot tell which other fields on it were recognised, and has no way to get from a spot on the page to the matching row except by trying rows one after another.

Show every proposal on the displayed page, with the current one still standing out clearly. Clicking any of them in the preview should take the user to its name in the table, scrolled into view and ready to edit. Fields that lie inside larger ones must stay reachable.

The preview works in one direction only. RenderProposal clears the canvas, puts the page image on it, converts the bounds of the single proposal it was given, and adds one Rectangle with a stroke of 3. Nothing else on that page is marked, so a reviewer who wants to know whether a particular box on the paper was recognised has to go through the rows and watch where the outline jumps.

The outline is also inert. It has a stroke but no fill and no mouse handler, so pressing on it does nothing. The natural question during a review is "what did it call this one here?", asked while looking at the page, and the dialog can answer it cheaply: the proposals and their name boxes are already paired in _rows, and each proposal carries its page index and bounds.

I draw from _rows rather than from the review's proposal list. A click needs the name box as well as the proposal, and the tuple holds both, so no lookup is needed. I filter on PageIndex and put the existing coordinate conversion inside a loop. The shift by page.Left and page.Bottom, the page size, the image size and the rotation go into PageToCanvas just as they do now, so the current proposal lands where it lands today, still with the minimum width and height of 2.

The current proposal has to stay obvious once it has company. It keeps the solid stroke of 3, and the others get a dashed stroke of 1.5. I keep SelectionAccent for all of them: it is already the colour used for marks over the page image, whereas a muted text colour is probably chosen for dialog backgrounds and could fade on white paper. Weight and dashes are enough to separate the two roles.

Clicking needs some care with hit testing. A Rectangle without a fill reacts only on its stroke, which would be a miserable target, so every outline gets a transparent fill and a hand cursor. That brings in overlap: a filled rectangle on top swallows clicks meant for one beneath it. I therefore add the outlines in descending order of area, so the smallest is on top. Drawing the current proposal last would look slightly tidier, but a large current field would then block the small ones inside it.

Take two proposals on page index 0, one 300 by 200 and one 12 by 12 lying inside it, with the larger one current. Today the canvas holds two children, the image and one rectangle, and a press on the small box does nothing. With the loop it holds three: the image, the large outline with area 60000, then the small one with area 144. A press on the small box reaches the small one, its name box takes focus, and the redraw gives it the solid stroke while the large one turns dashed.

The click itself goes through a small method that focuses the name box, brings it into view and calls ShowProposal. Focus alone is not enough in two cases. WPF does not reliably scroll to a control focused from a mouse press, so a row far down the table could stay off screen. And if hovering has moved the preview to another proposal while the name box already holds the keyboard focus, focusing it again raises no event and the preview would not follow. When focus does trigger the preview, the explicit call returns at the Id check, so nothing is drawn twice.

ShowProposal clears and refills the canvas while the press is still being handled, which removes the very rectangle that was clicked. That is safe, because the handler has captured its row and does not touch the rectangle afterwards. I mark the event handled first so that the press goes no further, since the surrounding frame may treat a press on its content as the start of a window drag; that part I would still check by hand. The clicked proposal shares the page already on display, so its bitmap should come from _pages.

Names, checkboxes and the final review are not affected: a click on an outline moves focus and the preview, and never toggles Include. Unchecked proposals are outlined as well, which I want, because a reviewer may be looking for exactly the field that started out excluded. A few comments speak of one outline or one drawn proposal, so I bring those in line, including the note on _shownProposalId, which now means the emphasised proposal.

A test should pin down that a page with three proposals yields three rectangles, exactly one of them with thickness 3, and that a proposal on another page adds none. It should also raise the mouse press on a dashed outline and check that the matching name box has the focus and its outline becomes the solid one. The nested pair deserves its own case checking that the smaller rectangle comes later among the children, and another should click the outline of a row whose name box already has the focus while the preview shows a different proposal.

@@ -1,9 +1,10 @@
 /*
  * Presents a form-field recognition review as a two-pane dialog. The left pane shows one rendered
- * page with the focused proposal outlined, and the right pane is an editable table with an include
- * box, a name and a page number for each proposal. Focusing a row's name or checkbox, or hovering
- * over a row, calls ShowProposal, which renders that proposal's page (keeping a few bitmaps) and
- * draws its bounds on top. The add button runs Commit, which validates the checked names and folds
+ * page with the focused proposal outlined and the page's other proposals dashed, and the right pane
+ * is an editable table with an include box, a name and a page number for each proposal. Focusing a
+ * row's name or checkbox, or hovering over a row, calls ShowProposal, which renders that proposal's
+ * page (keeping a few bitmaps) and draws the outlines on top. Clicking an outline moves the focus to
+ * its row. The add button runs Commit, which validates the checked names and folds
  * every row into the review with Accept or Reject. It then applies the accepted fields to the
  * document and exposes the final review in Result before closing with DialogResult true.
  */
@@ -31,7 +32,8 @@
     private readonly PdfFormRecognitionReview _review;
     /// <summary>
     /// One entry per proposal, in review order, pairing it with its checkbox and name box; Commit
-    /// reads the user's choices only from here.
+    /// reads the user's choices only from here, and RenderProposal takes the page's outlines from
+    /// here.
     /// </summary>
     private readonly List<(PdfFormFieldProposal Proposal, CheckBox Include, TextBox
         Name)> _rows = [];
@@ -42,7 +44,7 @@
     /// </summary>
     private readonly Dictionary<int, BitmapSource> _pages = [];
     /// <summary>
-    /// Id of the proposal currently drawn; it is set only after a successful render, so a proposal
+    /// Id of the proposal currently emphasised; it is set only after a successful render, so one
     /// that failed is tried again on its next focus.
     /// </summary>
     private string? _shownProposalId;
@@ -205,6 +207,18 @@
                 _rows[0].Name.Focus(); ShowProposal(_rows[0].Proposal);
             }
         };
+    }
+
+    /// <summary>
+    /// Takes the user from an outline in the preview to the matching name box in the table.
+    /// </summary>
+    private void SelectRow(PdfFormFieldProposal proposal, TextBox name)
+    {
+        name.Focus();
+        name.BringIntoView();
+        // The name box may already hold the focus while hovering has moved the preview elsewhere;
+        // no focus event is raised then, so the preview is brought back explicitly.
+        ShowProposal(proposal);
     }
 
     private void ShowProposal(PdfFormFieldProposal proposal)
@@ -267,8 +281,8 @@
             if (_pages.Count >= 3) _pages.Clear();
             _pages[proposal.PageIndex] = image;
         }
-        // Sizing the canvas to the bitmap lets the Viewbox scale the image and the outline
-        // together, keeping the outline aligned at any dialog size.
+        // Sizing the canvas to the bitmap lets the Viewbox scale the image and the outlines
+        // together, keeping the outlines aligned at any dialog size.
         _preview.Width = image.PixelWidth; _preview.Height = image.PixelHeight;
         _preview.Children.Clear();
         _preview.Children.Add(new System.Windows.Controls.Image
@@ -277,21 +291,41 @@
             Width = image.PixelWidth,
             Height = image.PixelHeight
         });
-        var bounds = proposal.Bounds;
-        // Proposal bounds are shifted to be relative to the page's left and bottom edges, then
-        // mapped into bitmap pixels with the page rotation, passed as left, bottom, right, top.
-        var rect = RedactionGeometry.PageToCanvas(
-            bounds.Left - page.Left, bounds.Bottom - page.Bottom,
-            bounds.Right - page.Left, bounds.Top - page.Bottom,
-            page.Width, page.Height, image.PixelWidth, image.PixelHeight, page.Rotation);
-        var outline = new Rectangle
-        {
-            Width = Math.Max(2, rect.Width), Height = Math.Max(2, rect.Height),
-            StrokeThickness = 3
-        };
-        outline.SetResourceReference(Shape.StrokeProperty, "SelectionAccent");
-        Canvas.SetLeft(outline, rect.Left); Canvas.SetTop(outline, rect.Top);
-        _preview.Children.Add(outline);
+        // Every proposal on this page gets an outline, larger ones first, so a small field lying
+        // inside a larger one ends up on top and can still be clicked.
+        var onPage = _rows
+            .Where(entry => entry.Proposal.PageIndex == proposal.PageIndex)
+            .OrderByDescending(entry =>
+                (entry.Proposal.Bounds.Right - entry.Proposal.Bounds.Left) *
+                (entry.Proposal.Bounds.Top - entry.Proposal.Bounds.Bottom));
+        foreach (var row in onPage)
+        {
+            bool current = row.Proposal.Id == proposal.Id;
+            var bounds = row.Proposal.Bounds;
+            // Proposal bounds are shifted to be relative to the page's left and bottom edges, then
+            // mapped into bitmap pixels with the page rotation, passed as left, bottom, right, top.
+            var rect = RedactionGeometry.PageToCanvas(
+                bounds.Left - page.Left, bounds.Bottom - page.Bottom,
+                bounds.Right - page.Left, bounds.Top - page.Bottom,
+                page.Width, page.Height, image.PixelWidth, image.PixelHeight, page.Rotation);
+            // The transparent fill makes the whole interior clickable, not only the stroke.
+            var outline = new Rectangle
+            {
+                Width = Math.Max(2, rect.Width), Height = Math.Max(2, rect.Height),
+                StrokeThickness = current ? 3 : 1.5,
+                Fill = System.Windows.Media.Brushes.Transparent,
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            if (!current) outline.StrokeDashArray = new DoubleCollection { 4, 3 };
+            outline.SetResourceReference(Shape.StrokeProperty, "SelectionAccent");
+            outline.MouseLeftButtonDown += (_, e) =>
+            {
+                e.Handled = true;
+                SelectRow(row.Proposal, row.Name);
+            };
+            Canvas.SetLeft(outline, rect.Left); Canvas.SetTop(outline, rect.Top);
+            _preview.Children.Add(outline);
+        }
     }
 
     private void Commit()
